Several tests in the room suite check that something is gone (an empty franchise verification list, an owner count of 0, an empty nearby-place list, a facility back on offer) without first showing it was ever there through the same query. Such checks pass even when the listing, counting or reading is broken, so they prove nothing about verification or deletion. Each of them should first confirm that the item is present. Where a removal is only checked from one side, the other side should be checked as well, so the suite catches real regressions.

The room tests mostly follow a create, change, read-back pattern, and several of them end with a check that something has disappeared. In Verified_room_leaves_the_verification_list the last assertion is Assert.Empty on getRoomForFranchiseVerfication for the franchise user. In Deleted_room_is_gone the second-last assertion is a totalCount of 0 from getRoomByOwner. In the nearby-place test it is Assert.Empty on the RoomNearbyPlaces of the full read. Each of these passes trivially if the item was never reported by that query in the first place, so the test logic has a hole.

Take the verification test as an example. The room is made with NewRoom(0, franchise), updateRoomStatus is called, and then the pending list for ownedBy = franchise must be empty. Suppose the franchise listing matched on the wrong column and never returned this room at all. The present assertion still sees an empty list and passes, and the test claims that verification removes rooms from the list when nothing of the kind was shown. I want to fetch the same list before updateRoomStatus and require that its single entry is this room's id. The franchise user is created fresh for the test, so exactly one room should be there. Single() fails loudly on zero or on several entries, which suits the check.

The delete test has the same shape. Right now, if getRoomByOwner counted nothing for any owner, totalCount would read 0 after the delete and the test would pass. Before delRoom I plan to assert that getRoomByRoomId reports Status true and that getRoomByOwner for the fresh owner gives totalCount 1 with data holding just this id. With a broken count, the present lines give 0 after deletion and pass; the new lines see 0 where 1 is expected beforehand and fail. With a working API, the count is 1 before and 0 after, and both lines pass.

The nearby-place test checks the list endpoint, getRoomNearbyPlaces, before deletion, but checks the full room read after it. These are two different queries. If Read never filled RoomNearbyPlaces, the closing Assert.Empty would still pass. So I want the full read to show exactly one place named "Museum" before delRoomNearbyPlace. After the delete, the list endpoint should also report a totalCount of 0, so the removal is checked through both routes that earlier showed the place.

The gallery test is the reverse case. It proves presence through both getRoomGallery and the full read, since RoomGalleries.Single().Id must match the uploaded id, but it proves absence only through getRoomGallery. Adding Assert.Empty on the RoomGalleries of the full read after delRoomGallery closes that gap. The read side has already been shown to carry the file, so this new absence check has a matching presence check.

The facility test needs two sharper points. First, it takes remaining.Take(2) without checking that at least two facilities are on offer in category 1. With only one, Take(2) links a single facility, Skip(2) yields nothing, and the comparison against the new remaining list still passes. Later checks would then rest on a smaller setup than the comments describe. An Assert.True on remaining.Count() >= 2 pins the assumption. I use Count() rather than a property because the code only treats data as something it can Take, Skip and Select over.

Second, the closing Assert.Contains matches the removed facility by name in the remaining list. The comment there explains that link ids and catalogue ids need not agree, so the earlier id-based equality does not strictly prove the name was absent while linked. I plan to assert, just before delFacility, that no remaining entry carries link.Facility as its name. Finding it afterwards then shows a real change. After the delete I also want getRoomFacilities to no longer list any facility whose FacilityId is link.FacilityId. The test passed that same id to delFacility, so this is the direct check that the link is gone and not only that a name reappeared.

I considered other ways to close these holes. One is to compare whole records before and after with a single equality. That needs knowledge of every field the API fills, and would break on unrelated fields. Another is to rely on the Status flag of each mutating call, but that only shows the server claims success. It says nothing about what the listing and read endpoints report, and those endpoints are what the tests are about. Mirroring each absence check with a presence check on the identical query keeps the tests small and symmetric, and it stays in the style the file already uses.

Edge cases come from the shared fixture. Records pile up across tests, so each presence check has to be scoped the same way as its absence check. The franchise and owner queries use users created inside the test, so the counts 1 and the Single() calls are safe. The nearby-place and gallery checks work through the room id made by NewRoom, which is fresh for each test. The facility name check could in principle meet two catalogue entries with the same name, but the test already treats names as identifying at the end, so I am not adding a new assumption.

The facility link check flattens every category group with SelectMany over Facilities, not assuming a single group survives. If both linked facilities had been removed, the group might disappear; here one stays linked, and the flattened form copes either way. For the nearby-place count after deletion I read totalCount, the same field the test already uses when it expects a total of 1, so a value of 0 is the natural expectation.

None of this touches NewRoom, Read or any endpoint call signature, and no existing assertion is dropped or loosened; the file only gains checks. The comments at each new check say why the presence matters, so a later reader does not trim them as redundant. The existing comments stay true. For example, "After verification the room is expected to leave its franchise's pending list" still describes the final assertion, and is now backed by the earlier sighting.

What the tests pin down afterwards is that verification, deletion, nearby-place removal, gallery removal and facility unlinking each change what the relevant query reports. Before, the suite only showed that those queries report nothing afterwards.

@@ -106,6 +106,10 @@
             var id = await NewRoom(0, franchise);
             // The two flags set IsVerified to true and IsActive to false, as the read below
             // confirms.
+            // Before verification the room must be in its franchise's pending list; otherwise the
+            // empty list checked at the end would prove nothing.
+            var pending = (await api.Rooms.getRoomForFranchiseVerfication(new GetRoomsReqModel { ownedBy = franchise, pageNo = 1, pageSize = 10 })).model!;
+            Assert.Equal(id, pending.data!.Single().RoomId);
             Assert.True((await api.Rooms.updateRoomStatus(id, true, false)).model!.Status);
             var room = await Read(id);
             Assert.Equal((true, false), (room.RoomBasicInfo.IsVerified, room.RoomBasicInfo.IsActive));
@@ -119,6 +123,11 @@
         {
             var owner = await api.NewUser("roomdeleter");
             var id = await NewRoom(owner);
+            // The room must first be readable and counted for its owner, so the checks after the
+            // delete show a real removal rather than a room that was never listed.
+            Assert.True((await api.Rooms.getRoomByRoomId(id)).model!.Status);
+            var before = (await api.Rooms.getRoomByOwner(new GetRoomsReqModel { ownedBy = owner, pageNo = 1, pageSize = 10 })).model!;
+            Assert.Equal((1, id), (before.totalCount, before.data!.Single().RoomId));
             Assert.True((await api.Rooms.delRoom(id)).model!.Status);
             Assert.False((await api.Rooms.getRoomByRoomId(id)).model!.Status);
             Assert.Equal(0, (await api.Rooms.getRoomByOwner(new GetRoomsReqModel { ownedBy = owner, pageNo = 1, pageSize = 10 })).model!.totalCount);
@@ -132,6 +141,9 @@
         {
             var id = await NewRoom();
             var remaining = (await api.Rooms.getRoomRemainingFacilitiesByCat(id, 1)).model!.data!;
+            // At least two facilities must be on offer; with fewer, Take(2) would link less than
+            // the checks below assume and the remaining-list comparison would prove little.
+            Assert.True(remaining.Count() >= 2);
             // A null facility list is expected to link nothing. The check below relies on this,
             // since only the two facilities sent next are missing from the remaining list.
             await api.Rooms.AddRoomRemaingFacilitiesByCat(new AddRemainingRoomFacByCat { RoomId = id, CatId = 1, Facilities = null });
@@ -150,7 +162,12 @@
             await api.Rooms.updateFacilityAdditionalCharges(new UpdateFacChargesReqModel { FacilityId = link.FacilityId, AdditionalCharges = !link.AdditionalCharges });
             Assert.Equal(!link.AdditionalCharges, (await Read(id)).RoomFacilities.Single().Facilities![0].AdditionalCharges);
 
+            // Matched by name as below, the facility must be absent from the remaining list while
+            // it is linked, so finding it there afterwards shows the removal.
+            Assert.DoesNotContain((await api.Rooms.getRoomRemainingFacilitiesByCat(id, 1)).model!.data!, f => f.Facility == link.Facility);
             Assert.True((await api.Rooms.delFacility(link.FacilityId)).model!.Status);
+            // The removed link must also drop out of the room's linked facilities.
+            Assert.DoesNotContain((await api.Rooms.getRoomFacilities(id)).model!.data!.SelectMany(c => c.Facilities!), f => f.FacilityId == link.FacilityId);
             // Once removed, the facility is expected back in the category's remaining list. It is
             // matched by name because the link id and the catalogue id need not agree.
             Assert.Contains((await api.Rooms.getRoomRemainingFacilitiesByCat(id, 1)).model!.data!, f => f.Facility == link.Facility);
@@ -170,8 +187,13 @@
             // A room id that does not exist is expected to be rejected.
             Assert.False((await api.Rooms.createRoomNearbyPlace(new RoomNearbyPlaceViewModel { RoomId = -1, PlaceName = "Park" })).model!.Status);
 
+            // The full room read must show the place before it is deleted, or the empty list
+            // checked afterwards would prove nothing.
+            Assert.Equal("Museum", Assert.Single((await Read(id)).RoomNearbyPlaces).PlaceName);
             Assert.True((await api.Rooms.delRoomNearbyPlace(place)).model!.Status);
             Assert.Empty((await Read(id)).RoomNearbyPlaces);
+            // The paged list that reported the place must now report none.
+            Assert.Equal(0, (await api.Rooms.getRoomNearbyPlaces(id)).model!.totalCount);
         }
 
         [Fact]
@@ -189,6 +211,8 @@
             // Deletion takes both the file id and the signed-in account id.
             Assert.True((await api.Rooms.delRoomGallery(file.Id, api.Account.UserId)).model!.Status);
             Assert.Empty((await api.Rooms.getRoomGallery(id)).model!.data);
+            // The full read showed the file above, so it must drop the file as well.
+            Assert.Empty((await Read(id)).RoomGalleries);
         }
     }
 }
